Opening a course that has no exercises leaves the teaching plan list with nothing selected, and the back button can keep up and down links from a previously shown course. Keyboard and gamepad users should land on the back button there, without leftover links, so they can leave.

When the Exercise array is empty, the loop in ShowComponent never runs, and all three later steps that depend on an exercise widget are skipped. The block that closes the navigation chain only acts when widget is not null, and the focus block only acts when widget2 is not null. The existing comment even says that an empty array leaves no navigation loop and no selection. For a list meant to be driven from the keyboard, that is a dead end: this method gives the event system no target.

The second half of the problem is state that outlives a show. The chain block writes the last exercise into the back button's up link and carries its down link over. Take a course with E1 and E2: the back button ends with down to E1 and up to E2. If the same component is then shown with an empty course, the present lines leave both links alone and select nothing. With the new lines both links become null and the back button receives the focus. A course with E1 and E2 still takes the existing branches, so it gets the same links and focus on E1 as today.

I handle this in an else branch on each of the two existing checks rather than returning early for an empty array, because the header sprite and the final grid layout still have to happen. For the links I start from a copy of the back button's current navigation and clear only up and down, so its mode and any sideways links survive. A fresh default value would discard those for no benefit. Focus goes to the back button because the header is created as an unselectable button.

A test should show a two-exercise course and then an empty one on the same component, and check that the back button is selected with null up and down links. It should also show an empty course first, and a single-exercise course, where focus must still land on that exercise. The comment above the loop has to change too, since its claim about no selection stops being true.

@@ -94,8 +94,8 @@
             {
                 button = hwidget.GetComponent<Button>();
             }
-            // An empty Exercise array skips the loop, leaving no navigation loop, no LAST sprite
-            // and no selection.
+            // An empty Exercise array skips the loop, leaving no navigation loop and no LAST
+            // sprite; the back button is then unlinked and takes the focus.
             for (int i = 0; i < _exercises.Length; i++)
             {
                 HWidget hwidget2 = _guiService.CreateHUDElement(HButtonExerciseAction.ToString(), MenuGrid.gameObject);
@@ -155,6 +155,14 @@
                 navigation3.selectOnUp = widget.GetComponent<Button>();
                 exercisesDescriptor.BackButton.navigation = navigation3;
             }
+            else
+            {
+                // Drops the links an earlier show may have left to its own exercise buttons.
+                Navigation navigation4 = exercisesDescriptor.BackButton.navigation;
+                navigation4.selectOnDown = null;
+                navigation4.selectOnUp = null;
+                exercisesDescriptor.BackButton.navigation = navigation4;
+            }
 
             if (button != null && atlas != null)
             {
@@ -187,6 +195,11 @@
             {
                 EventSystem.current.SetSelectedGameObject(widget2.gameObject);
             }
+            else
+            {
+                // Without exercises the back button is the only way on from here.
+                EventSystem.current.SetSelectedGameObject(exercisesDescriptor.BackButton.gameObject);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
